The company basics card has four dropdowns: form, status, statement type, and the fiscal-year month and day pair. Each one writes out the same select boilerplate by hand: the element, the fs-select class, the formatted value, the change binder and the browser-updated value marker. Changing how selects behave, or adding a new one, means editing every copy and hoping none is missed. The selects should share one definition of that shell, and each should keep only its own options. The rendered markup and the binding behaviour must stay exactly as they are today.

Today every select is built in full wherever it appears. EnumSelect opens a select and adds id, class, value and onchange, then calls SetUpdatesAttributeName("value") before it loops over Enum.GetValues<T>(). FormSelect repeats the same six steps for "co-form" before its two hard-coded options. FiscalYearEnd does it twice more, once for the month and once for the day. The month select adds an aria-label. The day select has no id but carries an aria-label and a flex style. Apart from the id, aria-label and style, the options are the only real difference between them. The rest is one pattern copied four times, and the one rule that matters across all of them, marking value as browser-updated so later renders diff against the picked option, exists only because each copy remembers to include it.

I want a single static fragment that builds the shell. It takes an optional id, an optional aria-label, an optional style, the already formatted value, the change callback and a RenderFragment of options. It writes the attributes in the same order the existing code uses (id, class, aria-label, style, value, onchange), calls SetUpdatesAttributeName, places the options inside and closes the element. Each caller then supplies only its options fragment.

I don't need an if around the optional attributes the way TextInput guards its placeholder. AddAttribute with a null string leaves the attribute off an element. Passing null for the day select's id therefore renders the same markup as today, which has no id there, and passing null style for the other three also changes nothing. Because of this the helper can stay a straight run of calls.

The value parameter is typed object? rather than string?, and the reason is the bool select. BindConverter.FormatValue(soleTrader) returns a bool, not a string, so FormSelect currently goes through the bool overload of AddAttribute. That overload writes the attribute for true and leaves it off for false. The object overload special-cases a boxed bool the same way, so routing it through object? should keep that behaviour. FormatValue on an int returns a string, and the generic overload used for enums returns an object, and both pass cleanly through object?. The onchange parameter is EventCallback<ChangeEventArgs>, which is exactly what CreateBinder already returns, so every call site passes its binder unchanged.

I considered letting each caller open the select itself and call a helper that writes only the common attributes into the caller's builder. That would make the helper compute sequence numbers from an offset, and sequence numbers are meant to be literals per call site. A RenderFragment gets its own region, the same way Field does, so the helper can use fixed numbers from 0 without clashing with anyone.

To keep the option code intact, I split the option lists into their own fragments instead of inlining them as lambdas. FormSelect becomes a one-expression property that calls the helper with a static FormOptions fragment holding the two existing option blocks. FiscalYearEnd keeps its fs-row div and now adds two helper calls, one with a static MonthOptions and one with an instance DayOptions. DayOptions has to be an instance member because the day count reads fyMonth. The loops and their comments move as they are. Their sequence numbers (5 to 10, 9 to 11, 18 to 21) don't need renumbering because each fragment is its own region. EnumSelect needs the type parameter and the text delegate in scope, so its option loop stays an inline lambda passed to the helper.

DayOptions still reads fyMonth when it runs, and it runs during the same render that FiscalYearEnd is part of. The day list therefore still follows the current month. Take fyMonth 4 and fyDay 31 as an example. Today the day select renders class "fs-select", aria-label "Nap", the flex style, value "31" and 30 options, and no option matches 31. Under the new shell it renders the same attributes in the same order, still has no id, still offers 30 options and still shows 31 as unmatched, until SaveAsync clamps fyDay with Math.Min. For FormSelect with soleTrader false, the select currently gets no value attribute at all and the binder parses "false" or "true" back on change. With the helper, the boxed false should again be dropped and the same binder is wired up.

The DOM output is unchanged, but the render tree now has extra region frames around the options and around each select. That has no effect on diffing correctness, because every region is created consistently on each render. It is the same structure Field already introduces around every control in the card. None of the FiscalYearEnd, EnumSelect or FormSelect comments becomes false. They describe options, binding and clamping, and all of that stays where it was.

Nothing outside the class sees these members. BuildRenderTree still receives a RenderFragment from FormSelect, EnumSelect and FiscalYearEnd, and the page that hosts the tab opens it the same way as before.

A test should render the tab with a bUnit-style harness and compare the markup of all four selects before and after the change. The checks are that the day select has no id attribute, that the month select has id "co-fy" and aria-label "Hónap", that FormSelect has no value attribute when soleTrader is false, and that changing each select still updates its field. Changing the month from January to April should leave the day select with 30 options.

@@ -256,41 +256,51 @@
     };
 
     /// <summary>
+    /// The shared shell of every select in the card. A null id, aria-label or style is left off the
+    /// element, value is written exactly as the caller formatted it for its binder, and value is
+    /// marked browser-updated so later renders compare against the option the user picked.
+    /// </summary>
+    private static RenderFragment Select(string? id, string? ariaLabel, string? style, object? value,
+        EventCallback<ChangeEventArgs> onchange, RenderFragment options) => builder =>
+    {
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "id", id);
+        builder.AddAttribute(2, "class", "fs-select");
+        builder.AddAttribute(3, "aria-label", ariaLabel);
+        builder.AddAttribute(4, "style", style);
+        builder.AddAttribute(5, "value", value);
+        builder.AddAttribute(6, "onchange", onchange);
+        builder.SetUpdatesAttributeName("value");
+        builder.AddContent(7, options);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// The options come from Enum.GetValues&lt;T&gt;, so every member of T is listed in order of
     /// its underlying value. The option values and the select value are both produced from the enum
     /// value, and the binder converts the chosen one back into T.
     /// </summary>
-    private RenderFragment EnumSelect<T>(string id, T value, Action<T> set, Func<T, string> text) where T : struct, Enum => builder =>
-    {
-        builder.OpenElement(0, "select");
-        builder.AddAttribute(1, "id", id);
-        builder.AddAttribute(2, "class", "fs-select");
-        builder.AddAttribute(3, "value", BindConverter.FormatValue(value));
-        builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, set, value));
-        builder.SetUpdatesAttributeName("value");
-        foreach (var option in Enum.GetValues<T>())
-        {
-            builder.OpenElement(5, "option");
-            builder.AddAttribute(6, "value", option);
-            builder.AddContent(7, text(option));
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-    };
+    private RenderFragment EnumSelect<T>(string id, T value, Action<T> set, Func<T, string> text) where T : struct, Enum =>
+        Select(id, null, null, BindConverter.FormatValue(value), EventCallback.Factory.CreateBinder(this, set, value), builder =>
+        {
+            foreach (var option in Enum.GetValues<T>())
+            {
+                builder.OpenElement(5, "option");
+                builder.AddAttribute(6, "value", option);
+                builder.AddContent(7, text(option));
+                builder.CloseElement();
+            }
+        });
 
     /// <summary>
     /// The company form is stored as the soleTrader bool. The option values "false" and "true" are
     /// the strings the bool binder parses back.
     /// </summary>
-    private RenderFragment FormSelect => builder =>
-    {
-        builder.OpenElement(0, "select");
-        builder.AddAttribute(1, "id", "co-form");
-        builder.AddAttribute(2, "class", "fs-select");
-        builder.AddAttribute(3, "value", BindConverter.FormatValue(soleTrader));
-        builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, (bool v) => soleTrader = v, soleTrader));
-        builder.SetUpdatesAttributeName("value");
-
+    private RenderFragment FormSelect => Select("co-form", null, null, BindConverter.FormatValue(soleTrader),
+        EventCallback.Factory.CreateBinder(this, (bool v) => soleTrader = v, soleTrader), FormOptions);
+
+    private static RenderFragment FormOptions => builder =>
+    {
         builder.OpenElement(5, "option");
         builder.AddAttribute(6, "value", "false");
         builder.AddContent(7, "Társas vállalkozás");
@@ -299,8 +309,6 @@
         builder.OpenElement(8, "option");
         builder.AddAttribute(9, "value", "true");
         builder.AddContent(10, "Egyéni vállalkozó");
-        builder.CloseElement();
-
         builder.CloseElement();
     };
 
@@ -337,13 +345,16 @@
         builder.AddAttribute(1, "class", "fs-row");
         builder.AddAttribute(2, "style", "gap: 0.5rem");
 
-        builder.OpenElement(3, "select");
-        builder.AddAttribute(4, "id", "co-fy");
-        builder.AddAttribute(5, "class", "fs-select");
-        builder.AddAttribute(6, "aria-label", "Hónap");
-        builder.AddAttribute(7, "value", BindConverter.FormatValue(fyMonth));
-        builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => fyMonth = v, fyMonth));
-        builder.SetUpdatesAttributeName("value");
+        builder.AddContent(3, Select("co-fy", "Hónap", null, BindConverter.FormatValue(fyMonth),
+            EventCallback.Factory.CreateBinder(this, (int v) => fyMonth = v, fyMonth), MonthOptions));
+        builder.AddContent(4, Select(null, "Nap", "flex: 0 0 6rem", BindConverter.FormatValue(fyDay),
+            EventCallback.Factory.CreateBinder(this, (int v) => fyDay = v, fyDay), DayOptions));
+
+        builder.CloseElement();
+    };
+
+    private static RenderFragment MonthOptions => builder =>
+    {
         // Month names come from the hu-HU culture whatever the server culture is, and option
         // values stay the numbers 1 to 12.
         var months = CultureInfo.GetCultureInfo("hu-HU").DateTimeFormat;
@@ -354,15 +365,10 @@
             builder.AddContent(11, months.GetMonthName(month));
             builder.CloseElement();
         }
-        builder.CloseElement();
-
-        builder.OpenElement(12, "select");
-        builder.AddAttribute(13, "class", "fs-select");
-        builder.AddAttribute(14, "aria-label", "Nap");
-        builder.AddAttribute(15, "style", "flex: 0 0 6rem");
-        builder.AddAttribute(16, "value", BindConverter.FormatValue(fyDay));
-        builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => fyDay = v, fyDay));
-        builder.SetUpdatesAttributeName("value");
+    };
+
+    private RenderFragment DayOptions => builder =>
+    {
         // The reference year 2001 is not a leap year, so February offers 28 days. For example,
         // fyMonth 4 gives 30 options. Switching from January with day 31 to April leaves fyDay at
         // 31 with no matching option until SaveAsync clamps it.
@@ -374,9 +380,6 @@
             builder.AddContent(21, ".");
             builder.CloseElement();
         }
-        builder.CloseElement();
-
-        builder.CloseElement();
     };
 
     protected override void OnParametersSet()
